On the reports page the keyboard can submit the filters and close the details panel, but nothing takes a user straight from the results to the filters or back. Changing a filter after reading a row means tabbing through whatever lies between, or using the mouse.

While focus is inside the page, Ctrl+F should go to the filters and F6 should switch between filters and results. Coming back should land on the filter control used last, or on the first one if that control cannot take focus. Enter and Escape must keep working as they do now.

The page's key handler knows two keys. Enter submits when focus is in a text box inside `ReportFilters`, and Escape closes an open details context and then calls `ResultsView.FocusResults()`. That second case is the only time this handler moves focus, and it goes one way only, towards the results. Someone who reads a row and wants to narrow the date range has no key that leads back, although narrowing and rereading is the ordinary loop on a reports page.

I want two keys. Ctrl+F always means "take me to the filters". F6 is the usual Windows key for moving between panes, and with two regions it can simply switch: from the filters to the results, and from anywhere else on the page to the filters. Everything needed is already at hand. `ReportFilters.IsKeyboardFocusWithin` says which side the user is on, `ResultsView.FocusResults()` covers one direction, and WPF's `MoveFocus` with `FocusNavigationDirection.First` covers the other.

Always landing on the first filter would be a poor return trip, because a user who is adjusting one field would have to tab to it again each time. So the page remembers which control inside the filters last had keyboard focus. I could read the focused element at the moment F6 is pressed, but that misses people who leave by mouse or Tab. `GotKeyboardFocus` bubbles, so one handler on `ReportFilters` sees every control inside it, however the user arrives or leaves. The alternative of making the filter panel its own focus scope would get WPF to remember the element for me, but focus scopes also influence command routing and logical focus, which is more than this needs.

The remembered element starts as `ReportFilters` itself, meaning that no filter has been used yet. That avoids a null state, and the reference comparison in `FocusFilters` keeps the panel from being focused as though it were a field. The shell creates a `ReportsPage` with its `DataContext` set to the shell's reports model, so the memory belongs to the page instance, and a newly created page begins at the first filter. I think that is right for a focus position, which is not worth storing in the view model.

A remembered control can become unusable. It may have been disabled or hidden, or it may be an item in a drop-down that closed when focus left. In those cases `Focus()` returns false and the page falls back to the first filter that can take focus. If even that fails, `TryMoveFocus` returns false and the key stays unhandled, so the page does not swallow a press that achieved nothing. Moving to the results always counts as handled. Whether `FocusResults` does something sensible with an empty grid still has to be checked, since Escape can already call it in whatever state the grid is in.

The focus check goes ahead of the `DataContext` test, because moving focus does not depend on the view model. For any other key `TryMoveFocus` returns false and control passes to the existing code, so Enter and Escape reach their branches as before. Modifiers are compared exactly: plain F typed into a text box is not caught, nor is Ctrl+Alt+F, which matters on layouts where AltGr reports as Ctrl+Alt. Shift+F6 is ignored as well.

Take F6 pressed with focus in the results and no details open. Today the model test passes, the key is neither `Key.Return` nor `Key.Escape`, and the handler ends with `args.Handled` untouched and focus where it was. With the new code, if the user last typed in the second filter box, that box gets focus and the key is handled. Pressing F6 again finds `IsKeyboardFocusWithin` true and calls `FocusResults()`. Escape with details open gives false from `TryMoveFocus` and then closes the panel exactly as it does now.

One limit is deliberate. The handler only hears keys while focus is somewhere inside the page, so right after navigation, with focus probably still in the shell, neither key does anything here. Grabbing focus on load would solve that, but it would also interrupt anyone moving through the navigation by keyboard. It is also worth checking that the shell does not already claim Ctrl+F or F6 for itself.

A UI test should pin down the round trip: focus the second filter, press F6 twice and expect the same control. It should also cover a fresh page going to the first filter, a remembered control that is then disabled falling back to the first usable one, and a plain F still arriving as text. Checks that Enter submits and Escape closes the details would guard the branches that now sit behind the new early return.

@@ -2,7 +2,8 @@
  * Ties the reports page's lifetime and keys to its ReportsViewModel. Loading resumes presentation
  * and then awaits the first data load, and unloading suspends presentation. Enter pressed in a
  * filter text box runs the apply command. Escape closes an open details panel and hands keyboard
- * focus back to the results grid.
+ * focus back to the results grid. Ctrl+F moves focus to the filters, and F6 switches between the
+ * filters and the results. Both keys return to the filter control that was used last.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,16 @@
 /// <summary>Reports page hosting the filters, report tabs and results.</summary>
 public partial class ReportsPage : UserControl
 {
+    // The control inside the filters that last held keyboard focus. It starts as the filter panel
+    // itself, which means that no filter has been used yet.
+    private IInputElement _lastFocusedFilter;
+
     /// <summary>Initializes <see cref="ReportsPage"/>.</summary>
     public ReportsPage()
     {
         InitializeComponent();
+        _lastFocusedFilter = ReportFilters;
+        ReportFilters.GotKeyboardFocus += OnFiltersGotKeyboardFocus;
         Loaded += OnLoaded;
         Unloaded += (_, _) => (DataContext as ViewModels.ReportsViewModel)?.SuspendPresentation();
     }
@@ -38,6 +45,13 @@
 
     private void OnKeyDown(object sender, KeyEventArgs args)
     {
+        // Moving focus does not depend on the view model, so it comes before that check.
+        if (TryMoveFocus(args.Key))
+        {
+            args.Handled = true;
+            return;
+        }
+
         if (DataContext is not ReportsViewModel model) return;
         if (args.Key == Key.Return &&
             ReportFilters.IsKeyboardFocusWithin &&
@@ -73,4 +87,36 @@
             args.Handled = true;
         }
     }
+
+    private void OnFiltersGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+    {
+        _lastFocusedFilter = args.NewFocus;
+    }
+
+    // Returns false when the key is not a focus key, or when no filter can take focus.
+    private bool TryMoveFocus(Key key)
+    {
+        if (key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            return FocusFilters();
+
+        if (key != Key.F6 || Keyboard.Modifiers != ModifierKeys.None)
+            return false;
+
+        // F6 leaves the filters for the results, and comes to the filters from anywhere else.
+        if (!ReportFilters.IsKeyboardFocusWithin)
+            return FocusFilters();
+
+        ResultsView.FocusResults();
+        return true;
+    }
+
+    private bool FocusFilters()
+    {
+        // The remembered control refuses focus if it has since been disabled or hidden, or if it
+        // sat in a drop-down that has closed. The first filter is used then.
+        if (!ReferenceEquals(_lastFocusedFilter, ReportFilters) && _lastFocusedFilter.Focus())
+            return true;
+
+        return ReportFilters.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
 }
